When standalone order slips are printed, each slip gets one attempt on the printer it is assigned to. If that printer is offline or out of paper, the slip is not printed, even when another working printer is attached to the same machine. Callers of ProcessStandaloneSlips should be able to name a second printer to use for any slip whose own printer fails. If both fail, the recorded reason should cover both. If the second one saves the slip, the log should say so, so the faulty printer gets noticed. Calls that name no second printer must behave exactly as today.

ProcessStandaloneSlips hands the pending slips to printSlips, which makes one call to FormattedPrinting.Print per slip, using slip.PrinterName. Whatever comes back lands in errorMsg, and only an empty message leads to the branch that sets printed to true and marks the queue entry as printed. There is no second route to paper. An order can be spread over several printers, so one dead printer loses exactly the slips assigned to it, while a healthy one beside it sits idle.

The cause is simply that the print call knows a single destination. The entry method takes only the POSPrintDetails, so a caller that knows which printer would do as a substitute has no way to say so. The natural place for that knowledge is an optional argument on ProcessStandaloneSlips, passed down to printSlips, where the attempt is made.

I keep the substitute in the caller's hands rather than picking one from the installed printers. That method does have the names of the installed printers, but nothing in the list says which of them is suitable: it may hold a PDF writer or an office printer. Sending a kitchen order there and marking it printed would be worse than a visible failure. I also leave slip.PrinterName alone, because overwriting it would lose the assigned printer, which is still needed afterwards.

Making the new argument optional matters for the existing callers. Both the web API and the standalone POS API call ProcessStandaloneSlips with one argument, and those calls have to compile and behave as they do now. An empty default does that. The argument on printSlips is optional too, so any other call to it with only a list of slips keeps its single attempt.

The attempt itself moves into printSlipWithFallback. When no second printer is named, it makes the same Print call inside Task.Run and lets any exception travel up, so the handling in printSlips sees what it sees today. That is deliberate: turning the exception into a message there would send a throwing printer down the returned-message path instead of the exception path, and the value of printed after such a slip could then differ for callers who asked for nothing new.

When a second printer is named, an exception from the first attempt must not end the story, because a missing or unreachable printer may well throw rather than return a message. So tryPrintSlip converts either kind of failure into a reason, preferring a non-empty inner message over the outer one. An exception with no text at all needs care: an empty string means success here, so I use the exception's type name in that case. Otherwise a slip that never printed could be taken as done without the second printer ever being tried.

Take a slip assigned to "Kitchen" where Print returns "Printer offline", with "Bar" as the working spare. Under the present lines errorMsg becomes "Printer offline", the success branch is skipped, and the slip stays unprinted. Under the new lines the first attempt gives the same text, the second attempt on "Bar" returns an empty string, and the helper returns an empty string, so printed becomes true and the queue entry is marked printed. If "Bar" fails as well with "Out of paper", errorMsg becomes "Printer offline (fallback printer Bar: Out of paper)", which tells whoever reads it that both were tried.

A second example is naming the slip's own printer as the substitute, say "kitchen" for a slip assigned to "Kitchen". Trying again would only repeat the same attempt and make the failure take longer, so I treat a name that matches regardless of case as if none had been given. The result is one attempt and the plain "Printer offline". A null or blank name goes the same way, which also covers a caller passing on an unfilled setting.

A slip that succeeds on the second printer looks like any other success in the queue, and that could hide a broken printer for days. I therefore write a log line in that case with the queue ID, the printer that was used and the original reason. The CustomLogger call follows the form already used in this class, with the venue ID and the REMP log type. I do not put the note in the queue entry, because a reason given there probably marks the item as not printed.

The cash drawer needs a decision. The comment in the success branch says PTTR slips open the drawer on the same printer, which stops being precise once a slip can come out elsewhere. I keep the drawer on the slip's own printer, since the drawer is wired to the till and a substitute printer may have none, or someone else's. The comment has to say that, and so does the summary of the entry method. If the till printer is completely dead, the drawer may not open, but the drawer's result is ignored already.

There is one risk I accept. A printer that emits part of a slip and then reports an error will leave a partial copy, and the second printer will produce a full one. For orders a possible duplicate is better than a missing one, and it can only happen when a caller has asked for the substitute. The entry method also prints whatever pending slips it is given, not only those of the current order, so the substitute applies to all of them, and I state that in its summary.

Tests should pin the number and destination of Print calls: one call when no name, a blank name or the slip's own printer is given, and two when the first fails and another name is given. They should cover a first attempt that throws as well as one that returns a message, the combined reason when both fail, and an exception with empty text. A check that an exception still escapes the helper when no substitute is named guards the old behaviour. FormattedPrinting is created directly inside printSlips, so it still has to be checked how such a test can stand in for a real printer.

@@ -3,6 +3,7 @@
  * Process method first has the matching slip controller queue the job, then reads pending items
  * back through SlipQueueController. It prints them with FormattedPrinting or CashDrawer inside
  * Task.Run and reports each item's outcome to the queue through updatePrintQueue.
+ * ProcessStandaloneSlips can also be given a fallback printer for slips whose own printer fails.
  * ReprintSlipFromQueue rebuilds one item from a stored queue entry and sends it through the same
  * print helpers. Exceptions whose message contains "ServiceUnavailable" make the entry methods
  * return false, and other exceptions are logged through CustomLogger.
@@ -145,7 +146,13 @@
         #endregion
 
         #region Orders
-        public static async Task<bool> ProcessStandaloneSlips(POSPrintDetails pData)
+        /// <summary>
+        /// pFallbackPrinter optionally names a second printer. Every pending slip that fails on
+        /// its own printer is then tried once on that one. When it is left empty, each slip is
+        /// only tried on its own printer. The cash drawer of a PTTR slip is always opened through
+        /// the slip's own printer.
+        /// </summary>
+        public static async Task<bool> ProcessStandaloneSlips(POSPrintDetails pData, string pFallbackPrinter = "")
         {
             bool printed = true;
             bool orderSaved = await SlipOrderController.Process(pData, true);
@@ -164,7 +171,7 @@
                         // cashup paths.
                         return true;
                     }
-                    printed = await printSlips(slips);
+                    printed = await printSlips(slips, pFallbackPrinter);
                 }
                 catch (Exception e)
                 {
@@ -179,9 +186,10 @@
         }
         /// <summary>
         /// A single FormattedPrinting instance is shared across the loop. As with dockets, printed
-        /// ends up reflecting only the last slip.
-        /// </summary>
-        private static async Task<bool> printSlips(List<SlipConstructorData> pSlips)
+        /// ends up reflecting only the last slip. A slip that comes out on pFallbackPrinter counts
+        /// as printed.
+        /// </summary>
+        private static async Task<bool> printSlips(List<SlipConstructorData> pSlips, string pFallbackPrinter = "")
         {
             bool printed = false;
             try
@@ -194,17 +202,14 @@
                     string errorMsg = "";
                     try
                     {
-                        errorMsg = await Task.Run(() =>
-                        {
-                            var msg = printingService.Print(slip.SlipType, slip.PrinterName, slip.SlipText);
-                            return msg;
-                        });
+                        errorMsg = await printSlipWithFallback(printingService, slip, pFallbackPrinter);
                         if (string.IsNullOrEmpty(errorMsg))
                         {
                             printed = true;
                             // The queue entry is marked printed before the drawer opens. PTTR
-                            // slips then also open the cash drawer on the same printer, and the
-                            // drawer's result is ignored.
+                            // slips then also open the cash drawer on the slip's own printer, even
+                            // if the slip came out on the fallback printer, and the drawer's
+                            // result is ignored.
                             _ = await updatePrintQueue(slip.SlipQueueID);
                             if (slip.SlipType == SlipTypes.PTTR)
                             {
@@ -253,6 +258,50 @@
                 CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.REMP, "Printing error for slips", e);
             }
             return printed;
+        }
+        /// <summary>
+        /// Returns an empty string when the slip printed on either printer, and otherwise the
+        /// reason it failed. Without a usable fallback printer, exceptions are left to the caller.
+        /// </summary>
+        private static async Task<string> printSlipWithFallback(FormattedPrinting pPrintingService, SlipConstructorData pSlip, string pFallbackPrinter)
+        {
+            // Falling back to the slip's own printer would only repeat the same attempt.
+            if (string.IsNullOrWhiteSpace(pFallbackPrinter)
+                || string.Equals(pFallbackPrinter, pSlip.PrinterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return await Task.Run(() => pPrintingService.Print(pSlip.SlipType, pSlip.PrinterName, pSlip.SlipText));
+            }
+            string ownError = await tryPrintSlip(pPrintingService, pSlip, pSlip.PrinterName);
+            if (string.IsNullOrEmpty(ownError))
+            {
+                return "";
+            }
+            string fallbackError = await tryPrintSlip(pPrintingService, pSlip, pFallbackPrinter);
+            if (string.IsNullOrEmpty(fallbackError))
+            {
+                // The queue only shows a success, so the failing printer is noted in the log.
+                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.REMP, $"Slip {pSlip.SlipQueueID} printed on fallback printer {pFallbackPrinter}: {ownError}");
+                return "";
+            }
+            return $"{ownError} (fallback printer {pFallbackPrinter}: {fallbackError})";
+        }
+        /// <summary>
+        /// Makes one attempt on the given printer and turns an exception into a failure reason.
+        /// </summary>
+        private static async Task<string> tryPrintSlip(FormattedPrinting pPrintingService, SlipConstructorData pSlip, string pPrinterName)
+        {
+            try
+            {
+                return await Task.Run(() => pPrintingService.Print(pSlip.SlipType, pPrinterName, pSlip.SlipText));
+            }
+            catch (Exception e)
+            {
+                string reason = e.InnerException != null && !string.IsNullOrEmpty(e.InnerException.Message)
+                    ? e.InnerException.Message
+                    : e.Message;
+                // An empty reason would be read as a successful print.
+                return string.IsNullOrEmpty(reason) ? e.GetType().Name : reason;
+            }
         }
         #endregion
 
